When a player touches an icon whose paytable popup is already open, the popup is removed and the same one opens again from the start. The only ways to dismiss it are to touch an ignored icon or start a spin, which players are unlikely to guess. Each of these touches is also counted in analytics as another paytable show.

Let a game opt in to having a second touch on the same icon simply close its popup, without counting a show. A touch on any other icon must still switch popups, and games that don't opt in must behave as they do now.

PerformStrategy starts by calling GoToDefault, which removes and disposes the current popup. It then returns early only if the touched icon is in IgnoreIconList. Every other touch falls through to the PaytableOnSlotShow tracking call and on to the show path. Nothing in that opening asks whether the touched icon is the one whose popup has just been removed.

So touching the icon under an open popup closes the popup and opens the same one again. To the player it looks like the popup restarting. The header comment names the other routes out: an ignored icon, or entry into the Accelerate state. Neither is an obvious way to say "I have read this, take it away", whereas touching the same thing again is.

Take icon 7, not ignored, touched twice on the same node. Today the first touch tracks one show and sends the start event. The second touch disposes that popup, tracks a second show and sends the start event again. The player ends with a popup on screen and analytics counts two shows for one look at the paytable.

With the option on, the first touch finds no remembered touch, so it opens the popup, tracks one show and stores the sender and the value 7. The second touch matches both, GoToDefault removes the popup, and the method returns before the tracking call. A third touch finds nothing remembered and opens the popup again, so the behaviour is a plain toggle with one tracked show per opening.

What counts as the same icon needs some care. The icon id alone is not enough, because the same symbol can sit in several places on the reels. If icon 7 is on two reels and the player touches one and then the other, the popup should move to the second, not vanish. Adding ReelIndex would still confuse two equal symbols stacked on one reel. The context already carries SenderTransformModel, whose Position places the popup, and that identifies the touched node itself.

I compare the sender by reference and not by Position. Positions may be floating-point values and may shift slightly if the icon is animating, while the transform object should stay the same as long as the node does. This relies on the context handing over the node's own transform on every touch and not a fresh copy. That is probably so, but it has to be checked where the context is built. If it were a copy, the comparison would never match and the popup would merely reopen as it does today.

I keep the icon id in the comparison as well. A feature could swap the symbol on a node without going through Accelerate, and then the same transform would stand for a different icon. In that case the player wants the new symbol's gains, so only a match on both sender and id counts as a repeat.

The order inside PerformStrategy matters. GoToDefault has to forget the remembered touch, since after it runs nothing is open. The comparison therefore has to happen before that call and its result be kept in a local. Clearing inside GoToDefault, and not at each caller, also covers the Accelerate route, because the interval action wraps the same method. A popup closed by a spin then cannot make the first touch after the spin look like a repeat, even if the node is reused.

The touch should be remembered only after the start event has been sent. When SendPriceNodeEvent returns false the method leaves before positioning or starting the scene, so the player has probably seen nothing. If that touch were remembered, the next one would count as closing a popup that never appeared. Storing it as the last step means a retry goes through the full path, exactly as it does now.

I considered two loose fields for the sender and the id, but they are only meaningful together and would have to be cleared together. A small private immutable class held in one nullable field says this directly: null means no popup has been started, anything else is the touch that started it. It also gives the comparison a single home. The sender is typed as object there because only its identity matters.

The behaviour has to be opt-in. Some games may use a popup scene whose show animation ends by hiding itself. The strategy has no sign of that moment in the lines I am touching, so it would still consider the popup open, and the next touch on that icon would appear to do nothing. For such scenes reopening is the better answer. I state this in the parameter's documentation so that whoever turns the option on knows what it assumes.

A trailing optional constructor argument fits how the class is already configured: scene names, the start state name and isNullPriceStateMachine are all optional there. Putting the new one last with a default of false means existing calls, positional or named, compile and behave as before. Since the list is now five options long, I document each of them in the same place, as a bare boolean at a call site explains little.

A further point to check in a real game is whether the touch reaches the icon at all while the popup lies over it. The popup is placed at the sender's position, so if its scene swallows touches the toggle never fires. The strategy can do nothing about that; it is a matter of how the scene is built.

Tests should pin down the toggle with the option on: open, close, open again, with two tracked shows over three touches. They should also cover the same icon id with a different sender, the same sender with a different id, and a touch following an entry into Accelerate, all of which must open a popup. One case should have the price event refused and check that the next touch tries again. The last should leave the option at its default and confirm that two touches on one icon give two shows.

@@ -4,6 +4,7 @@
  * It is then switched to a price state and sent the start event at the touched node's position.
  * Only one popup is tracked, in _scene; every PerformStrategy call and every entry into the
  * Accelerate state first removes and disposes it. Ignored icons only close the current popup.
+ * With closeOnRepeatedTouch set, so does a second touch on the icon whose popup is open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,13 @@
         private readonly Node _iconsHolder;
         private readonly IHierarchicContentManager _additionalContentManager;
         private readonly bool _isNullPriceStateMachine;
+        private readonly bool _closeOnRepeatedTouch;
+
+        /// <summary>
+        /// The touch that started the current popup, or null when no popup has been started
+        /// since the last GoToDefault.
+        /// </summary>
+        private ShownTouch _shownTouch;
 
         /// <summary>
         /// The popup currently shown, kept so GoToDefault can remove it.
@@ -42,16 +50,33 @@
         private Node _scene;
         private readonly SlotAnalytics _slotAnalytics;
 
+        /// <summary>
+        /// Creates the strategy and hooks the closing of its popup into the Accelerate state.
+        /// </summary>
+        /// <param name="container">Source of the slot services the strategy works with.</param>
+        /// <param name="rightShowSceneName">Popup scene for all reels but the last two.</param>
+        /// <param name="leftShowSceneName">Popup scene for the last two reels.</param>
+        /// <param name="startAnimStateName">Event sent to the popup scene to start it.</param>
+        /// <param name="isNullPriceStateMachine">
+        /// True when the popup scenes have no price state machine, so no price event is sent.
+        /// </param>
+        /// <param name="closeOnRepeatedTouch">
+        /// True to let a second touch on the same icon close its popup; false to open the popup
+        /// again. Leave it false for scenes that hide themselves when their animation ends: the
+        /// strategy still counts such a popup as open, so the next touch would only close it.
+        /// </param>
         public ShowPaytableStrategy(ServiceContainer container,
             string rightShowSceneName = "paytable_right.scene",
             string leftShowSceneName = "paytable_left.scene",
             string startAnimStateName = "show",
-            bool isNullPriceStateMachine = false)
+            bool isNullPriceStateMachine = false,
+            bool closeOnRepeatedTouch = false)
         {
             _leftName = leftShowSceneName;
             _rightName = rightShowSceneName;
             _startActionStateName = startAnimStateName;
             _isNullPriceStateMachine = isNullPriceStateMachine;
+            _closeOnRepeatedTouch = closeOnRepeatedTouch;
 
             _additionalContentManager =
                 container.GetService<ISlotContentManagerProvider>().GetAdditionalContentManager();
@@ -75,6 +100,9 @@
         
         public void PerformStrategy(IconActionContext context)
         {
+            // Compared before closing, because GoToDefault forgets the remembered touch.
+            bool isRepeatedTouch = IsRepeatedTouch(context);
+
             // Closing first means a touch on an ignored icon still removes the previous popup.
             GoToDefault();
             if (context.IgnoreIconList.Contains(context.IconId))
@@ -82,6 +110,13 @@
                 return;
             }
             
+            // The popup of this very icon has just been closed, which is all the touch asked for;
+            // nothing is shown, so nothing is tracked either.
+            if (isRepeatedTouch)
+            {
+                return;
+            }
+
             _slotAnalytics.Track("PaytableOnSlotShow", 1);
             
             // The last two reels use the left scene and the rest the right one; with 5 reels,
@@ -107,6 +142,10 @@
             }
             _scene.TransformModel.Position = context.SenderTransformModel.Position;
             _scene.StateMachine.SendEvent(new ParamEvent<string>(_startActionStateName));
+
+            // Remembered only once the popup is started, so that a touch whose popup was never
+            // started does not turn the next one into a closing touch.
+            _shownTouch = new ShownTouch(context.SenderTransformModel, context.IconId);
         }
 
         private AbstractIntervalAction GoToDefaultAction()
@@ -114,9 +153,25 @@
             return new FuncIntervalAction(GoToDefault, true);
         }
         
+        /// <summary>
+        /// Removes the current popup and forgets the touch that started it, so the next touch on
+        /// the same icon opens the popup again.
+        /// </summary>
         private void GoToDefault()
         {
             _iconsHolder.RemoveChild(_scene, ComponentRemoveMode.Dispose);
+            _shownTouch = null;
+        }
+
+        /// <summary>
+        /// Tells whether the touch should only close the popup it opened before. Always false
+        /// when closing on a repeated touch is not enabled.
+        /// </summary>
+        private bool IsRepeatedTouch(IconActionContext context)
+        {
+            return _closeOnRepeatedTouch
+                   && _shownTouch != null
+                   && _shownTouch.Matches(context.SenderTransformModel, context.IconId);
         }
 
         private List<int> GetGainsList(int iconId)
@@ -175,5 +230,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Identifies the touched icon a popup was started for.
+        /// </summary>
+        private sealed class ShownTouch
+        {
+            private readonly object _sender;
+            private readonly int _iconId;
+
+            public ShownTouch(object sender, int iconId)
+            {
+                _sender = sender;
+                _iconId = iconId;
+            }
+
+            public bool Matches(object sender, int iconId)
+            {
+                // The same symbol can be on several places of the reels, so the id alone is not
+                // enough; the id is still compared in case the node has got another symbol.
+                return ReferenceEquals(_sender, sender) && _iconId == iconId;
+            }
+        }
     }
 }
